A locked controller can say that it is locked and why, but not how long the user must still wait for the automatic unlock. Adding the configured unlock time to the lock time gives a wrong answer when an earlier countdown is still running, because a new lock does not restart it. Let callers ask a controller for the milliseconds left, with zero when no automatic unlock is coming.

The controller runs at most one timer thread, and `autoUnlockThread` is non-null only while that thread is pending. Nothing records when the countdown began, so the class cannot say how much of it is left. The rest of the program already asks a controller whether it is locked, for its lock object and for its lock reason, so the remaining wait is the natural next question for a screen that explains a lock.

The tempting answer is to take the lock time, add `autoUnlockTime` and subtract the current time. The summary on `startAutoUnlock` shows why that fails: a lock raised while a timer is waiting does not restart the countdown. `AlertMgr` can force an unlock, and that probably leaves the old timer running. Take a wait of 600000 ms, a forced unlock and then a new lock 300000 ms after the timer started. The estimate from the lock time promises 600000 ms, while the timer fires in 300000. Restarting the timer for each lock would also make the numbers agree, but it would change how long users stay locked, which is a different decision. I want to report the countdown that exists, so I record its start and its length right before `autoUnlockThread.Start()`.

For the clock I use `Environment.TickCount` and not `DateTime.Now`, because a user or a time sync can move the wall clock in the middle of a lock. The tick count wraps to negative values, but an unchecked subtraction still gives the right distance. A start at 2147483000 and a reading of -2147482296 are 2000 ms apart, so a 600000 ms wait reports 598000. I also keep the wait length next to the start tick, so that a later change of the setting does not shift the answer for a timer that is already running. The timer thread probably reads the same setting when its wait begins; a change in that tiny gap would make the two differ, and I accept that.

The new method takes `alertLock`, the same monitor under which `autoUnlockThread` is set and cleared, so it sees a consistent pair of lock state and timer. It returns 0 when the controller is not locked, even if an old timer is still pending, and 0 when no timer is pending. The wait can also be over before the timer thread gets hold of the monitor; the plain difference would then go negative, so I clamp it to 0. The result is in milliseconds, because that is the unit the wait itself uses, and a caller can round it for display as it likes.

A test should pin down 0 before any lock, a value above 0 and no larger than the configured wait right after a lock, and 0 again after an unlock. The most valuable case is lock, forced unlock and second lock while the first timer is pending: the answer there must continue the first countdown and not jump back to the full wait.

@@ -53,6 +53,12 @@
         /// </summary>
         public Thread autoUnlockThread;
         /// <summary>
+        /// Tick count at the start of the pending timer and its wait in milliseconds. Both are
+        /// meaningful only while autoUnlockThread is non-null, and are guarded by alertLock too.
+        /// </summary>
+        private int autoUnlockStartTick;
+        private int autoUnlockWaitTime;
+        /// <summary>
         /// Because this is an AutoResetEvent, a Set made while no thread waits stays signalled, and
         /// the next WaitOne then returns at once.
         /// </summary>
@@ -328,6 +334,26 @@
         }
 
         /// <summary>
+        /// Milliseconds until the pending timer unlocks this controller, or 0 when it is not locked
+        /// or no timer is pending. A lock raised while an older timer is waiting gets the rest of
+        /// that timer, so this can be less than lockTime plus autoUnlockTime suggests.
+        /// </summary>
+        public int getAutoUnlockRemainTime()
+        {
+            lock (alertLock)
+            {
+                if (!alertLock.isLock || autoUnlockThread == null)
+                {
+                    return 0;
+                }
+                // The unchecked difference stays correct when TickCount wraps to negative values.
+                int elapsed = unchecked(Environment.TickCount - autoUnlockStartTick);
+                // The wait can be over before the timer thread gets alertLock, so never go below 0.
+                return Math.Max(0, autoUnlockWaitTime - elapsed);
+            }
+        }
+
+        /// <summary>
         /// Only one timer thread runs; a lock raised while it is waiting does not restart the
         /// countdown.
         /// </summary>
@@ -342,6 +368,9 @@
                 // A new Thread is a foreground thread by default, so it can keep the process alive
                 // for up to autoUnlockTime unless stopAlertCtrl signals waitEvent.
                 autoUnlockThread = new Thread(autoUnlock);
+                // Kept for getAutoUnlockRemainTime; a later setting change must not shift it.
+                autoUnlockWaitTime = alertMgr.autoUnlockTime;
+                autoUnlockStartTick = Environment.TickCount;
                 autoUnlockThread.Start();
             }
         }
